When every channel is fresh, the checker's workers sleep for a full minute before looking again. If the listing is replaced or new channels arrive in that time, nothing gets checked until the sleep runs out. Callers need a way to make idle workers look again right away.

When `Next()` returns null, each worker flushes `_health` and then waits `NothingToCheckWait`, which is one minute, on the stop token alone. `Next()` reads `_order()` at the moment of choosing, so a replaced listing is picked up, but only after the wait ends. For example, say a new playlist is loaded ten seconds into an idle wait. Today its channels are not looked at for another fifty seconds or so, and all four workers sit idle meanwhile. With a wake-up, they are looked at at once.

I want the idle wait to end early on demand, without touching the stop path. Stop already cancels `_cancel`, and ending idle waits through that token would end the workers too. So I keep a separate `_wake` source and make each idle wait depend on a linked token built from `cancel` and `_wake.Token`. A public `Wake()` swaps in a fresh source before cancelling the old one. That way, a worker that loops straight back into another idle wait links to the new token instead of one that is already cancelled. I could instead shorten `NothingToCheckWait`, but that only makes workers poll more often, and it still leaves a gap.

In the idle block, the `OperationCanceledException` is caught only when `cancel` is not cancelled. A real Stop still falls through to the outer catch and ends the worker, as today. A wake simply continues the loop, so `Next()` runs again immediately. `Wake()` does not touch the `StartDelay` wait or the `BetweenChecks` pause. A worker busy with a check finishes it as before, and its next idle wait uses the new token. Calling `Wake()` while the checker is not running is harmless: no wait holds the token, and it is just replaced. The old source is not disposed, because linked sources may still be registered on it. It is cancelled once and dropped. Everything else in the class already assumes one thread, since `_checking` is a plain `HashSet`, so swapping the field needs no locking.

A test should pin down three things. A `Wake()` during an idle wait leads to `_order()` being read again well before a minute has passed. A `Stop()` during an idle wait still ends the worker. And two wakes in a row do not leave a worker spinning on a cancelled token.

@@ -86,6 +86,18 @@
     /// must not spend its first pass on the channels the last one was holding off from.</summary>
     public void Reset() => _skipUntil.Clear();
 
+    // Cancelled by Wake to cut short the idle waits; replaced each time so later waits run in full.
+    private CancellationTokenSource _wake = new();
+
+    /// <summary>Ends any idle wait at once, so workers look at the listing again now rather than up
+    /// to a minute later. For when channels have been added or the listing replaced.</summary>
+    public void Wake()
+    {
+        var wake = _wake;
+        _wake = new CancellationTokenSource();
+        wake.Cancel();
+    }
+
     private async Task RunAsync(CancellationToken cancel)
     {
         try
@@ -100,7 +112,17 @@
                 {
                     // Everything is still fresh, or nothing can be checked yet.
                     _health.Flush();
-                    await Task.Delay(NothingToCheckWait, cancel);
+                    using (var idle = CancellationTokenSource.CreateLinkedTokenSource(cancel, _wake.Token))
+                    {
+                        try
+                        {
+                            await Task.Delay(NothingToCheckWait, idle.Token);
+                        }
+                        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+                        {
+                            // Woken early by Wake; look again at once.
+                        }
+                    }
                     continue;
                 }
 
